DownloadManager repeats the same small pieces of logic in several places. The "local path for a url" (DIR plus the file name) is built by hand in Exists, in Download and again in AddWaiting. GetFileName re-implements the splitting that GetFileNameWithExt already does. The finish and progress lambdas in Download(IDownloader, ...) each spell out the same "manager event, then per-request callback" null-checked pair. The copies can drift apart, so each rule should live in one place. Public behaviour, callback order and the paths produced must stay exactly as they are.

The manager has three kinds of repeated logic. First, the rule for where a file is saved locally, DIR followed by the last url segment, is written as the expression DIR + GetFileNameWithExt(...) four times. It appears twice inside Exists, once as the default dst in Download(id, ...), and once more as the default dst in AddWaiting. Second, GetFileName and GetFileNameWithExt both do the null-or-empty check and the split on '/'. GetFileName only adds a split on '.' at the end. Third, the two lambdas passed to downloader.Start in Download(IDownloader, ...) have the same shape. Each checks and calls the manager-wide event, then checks and calls the per-request delegate.

For the path rule I want one private static helper that returns DIR + GetFileNameWithExt(url). It has to read DIR on every call and not cache it. DIR is a public mutable static, and the download tests reassign it before each run, so a cached value would go stale. Exists then computes the path once and reuses it for both File.Exists and the md5 hash. Download uses the helper for its dst default.

AddWaiting is a different case from the other copies. Its only caller is Download(id, ...), which has already replaced an empty dst before it calls AddWaiting. So the second defaulting block in AddWaiting can never change anything, and I remove it rather than route it through the helper. The comment in the comma-separated branch says "dst computed above is ignored". That will be false once nothing is computed there, so I reword it to say the dst passed in is ignored for multi-file sources. I also note beside the sd declaration that dst arrives already resolved. The parameter keeps its default so the private signature stays the same.

GetFileName becomes a call to GetFileNameWithExt followed by Split('.')[0], with a null pass-through. Take "bundles/ui.tar.gz". Both the old and the new GetFileName give "ui", because the first '.' still cuts the name, and GetFileNameWithExt still gives "ui.tar.gz". For an empty or null url both the old and the new code return null. The old code returned null from its own IsNullOrEmpty check. The new code returns null because GetFileNameWithExt returns null and the ternary passes it through.

Exists needs more care, because the helper is called before the emptiness test. GetLocalPath(null) evaluates DIR + null, and in C# that is just DIR with no exception. The condition still checks string.IsNullOrEmpty(url) first, so File.Exists is never reached for an empty url and the result stays false. For a url ending in "ui.ab" with DIR "/data/Downloads/", the path is "/data/Downloads/ui.ab". This is the same string the old code built twice, and the md5 lookup still uses the bare name "ui.ab". The only difference is that DIR is read once instead of twice per call, which matters only if another thread reassigns DIR between the two reads.

For the callbacks I considered combining the delegates up front, for example by assigning this.onFinish + onFinish to a local before calling Start. That would take a snapshot of the event's subscriber list at start time. Handlers subscribed to the manager's event after a download started would then silently stop firing. Instead I use a small private static Dispatch(managerHandler, requestHandler, d), called from inside the lambdas as Dispatch(this.onFinish, onFinish, d). This keeps the event field read at firing time, as it is now. The order is also unchanged: the manager event first, then the per-request delegate. The existing comment stating that order stays true as written.

If the manager handler throws, the per-request one is still skipped, exactly as before. The finish lambda still removes the id from downloadings and calls StartNextDownloader before anything is dispatched. The progress lambda shrinks to a single expression, since it had no other statements.

Nothing public changes name or signature. DIR, DOWNLOAD_DIR, GetFileName, GetFileNameWithExt, Exists and both Download overloads keep their contracts. Calls that pass an explicit Path.Combine(DIR, name) as dst are untouched, because the helper only applies when dst is empty. SingleDownloader and MultiDownloader build their own paths from DIR and are not involved.

A test should pin three things. It should set DIR to a temporary directory, call Download with an empty dst, and check that the downloader's destination is that directory plus the file name. It should check that GetFileName on a name with several dots returns the part before the first dot, and that null and "" give null. It should subscribe to the manager's onFinish after a download has started and check that the subscriber still fires, in order, before the per-request onFinish. That last check is what would catch a later rewrite that snapshots the delegates.

@@ -88,10 +88,8 @@
 		/// <param name="url">URL.</param>
 		public static string GetFileName(string url)
 		{
-			if (string.IsNullOrEmpty(url))
-				return null;
-			string[] splits = url.Split('/');
-			return splits[splits.Length - 1].Split('.')[0];
+			string name = GetFileNameWithExt(url);
+			return name == null ? null : name.Split('.')[0];
 		}
 
 		/// <summary>
@@ -108,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// Local save path for a url: DIR followed by the file name with its extension.
+		/// DIR is read on every call, so later changes to it take effect.
+		/// </summary>
+		private static string GetLocalPath(string url)
+		{
+			return DIR + GetFileNameWithExt(url);
+		}
+
+		/// <summary>
 		/// 判断本地文件是否存在
 		/// </summary>
 		/// <returns><c>true</c>, if exists was locald, <c>false</c> otherwise.</returns>
@@ -115,11 +122,12 @@
 		public static bool Exists(string url)
 		{
 			// A local file whose hash differs from the bundle's recorded md5 counts as absent.
-			if (!string.IsNullOrEmpty(url) && File.Exists(DIR + GetFileNameWithExt(url)))
-			{
-                string md5 = AssetBundleLoader.Instance.GetAssetBundleDataWithBundleName(GetFileNameWithExt(url)).md5;
-                string fileMd5 = SingleDownloader.GetMd5Hash(DIR + GetFileNameWithExt(url));
-                return fileMd5.Equals(md5);
+			string path = GetLocalPath(url);
+			if (!string.IsNullOrEmpty(url) && File.Exists(path))
+			{
+				string md5 = AssetBundleLoader.Instance.GetAssetBundleDataWithBundleName(GetFileNameWithExt(url)).md5;
+				string fileMd5 = SingleDownloader.GetMd5Hash(path);
+				return fileMd5.Equals(md5);
 			}
 			return false;
 		}
@@ -159,7 +167,7 @@
 			, Action<IDownloader> onFinish = null, Action<IDownloader> onProgress = null)
 		{
 			if (string.IsNullOrEmpty(dst))
-				dst = DIR + GetFileNameWithExt(src);
+				dst = GetLocalPath(src);
 			// Stored before the lookups, so a repeat call for the same id replaces the callbacks
 			// even for a running download.
 			callbacks[id] = new Action<IDownloader>[] { onFinish, onProgress };
@@ -218,21 +226,23 @@
 						// callback runs. The manager-wide event fires before the per-request one.
 						downloadings.Remove(d.Id);
 						StartNextDownloader();
-						if (this.onFinish != null)
-							this.onFinish(d);
-						if (onFinish != null)
-							onFinish(d);
+						Dispatch(this.onFinish, onFinish, d);
 					},
-					(d) =>
-					{
-						if (this.onProgress != null)
-							this.onProgress(d);
-						if (onProgress != null)
-							onProgress(d);
-					},
+					(d) => Dispatch(this.onProgress, onProgress, d),
 					30
 				);
 			}
+		}
+
+		/// <summary>
+		/// Runs the manager-wide handler, then the per-request one. Either may be null.
+		/// </summary>
+		private static void Dispatch(Action<IDownloader> managerHandler, Action<IDownloader> requestHandler, IDownloader d)
+		{
+			if (managerHandler != null)
+				managerHandler(d);
+			if (requestHandler != null)
+				requestHandler(d);
 		}
 
         public void StartNextDownloader(Action<IDownloader> onFinish=null, Action<IDownloader> onProgress=null) 
@@ -247,9 +257,7 @@
 		private IDownloader AddWaiting(string id, string src, string dst = "", string md5 = "", bool isNext = false)
 		{
 
-			if (string.IsNullOrEmpty(dst))
-				dst = DIR + GetFileNameWithExt(src);
-
+			// dst arrives already resolved by Download, the only caller.
             IDownloader sd = null;
 
 			// begin线程安全
@@ -257,7 +265,7 @@
 			try
 			{
                 // A comma-separated src means several files. Their destinations come from
-                // MultiInfo defaults, so dst computed above is ignored.
+                // MultiInfo defaults, so the dst passed in is ignored for them.
                 if (src.Contains(',')) 
                 {
                     sd = new MultiDownloader(id, src, string.Empty, md5);
